The check run before a recipe is saved stops at the first problem, so someone with three bad lines has to save three times to find them all. Parts of the recipe or its option exceptions that cannot be read, such as a non-numeric quantity or a yield of zero, pass the check and are then silently ignored. A circular recipe names only the ingredient on the line, not the recipes that lead back. The check should list every problem, one per line, include unreadable parts, and show the whole circular chain. Good recipes must still pass, and reading stored text must stay as tolerant as today.

The weakness sits between two jobs that share one reader. `Parse` is deliberately tolerant: a part with no quantity, a quantity that is not a number, or an empty product id is skipped, and a yield that is not above zero leaves `yield` at 1. That suits stored text. `Validate`, however, goes through the same `Parse`, so it only ever judges the lines that survived. Whatever was dropped never reaches it, and a null result then claims more than was actually checked.

A small example shows it. Take the recipe text `p1:2;p2:abc`, where both products exist and p2 is named Cheese. Today `Parse` returns a single line for p1 with quantity 2, because the attempt to read `abc` fails and the loop continues. `Validate` finds nothing wrong with p1 and returns null. The recipe counts as good although the cheese is simply lost from it. With the new reading, p1 is still the only line, but `p2:abc` is kept aside, and the check answers with `recipe_err_qty` for Cheese.

The yield has the same hole. `yield:0;p1:2` reads as a recipe making one unit, because the condition wants a number above zero and quietly does nothing otherwise. Someone who meant a batch gets a per-unit recipe with no warning. An amount so small that it is written out as zero would probably end up here too, so this is not only a matter of hand-made text. I want that part reported like any other unreadable one.

The exceptions behave alike. `ParseMods` skips a part with fewer than three fields, a value shorter than two characters, a value that is not a number, or an empty option or product. `ValidateMods` then looks only at what came through. An exception such as `Large|p1|xabc` is accepted and has no effect afterwards. Reading and checking need the same treatment on both sides, otherwise the two halves of one recipe would follow different rules.

I do not want to make the public readers strict. Other code, such as the recipe reports, calls `Parse` on stored products, and the recipe form calls `ParseMods` when it opens. If those threw or returned something different, one bad character in saved data could stop a screen from working. So the bodies move into private `Read` and `ReadMods`, which take a list for the skipped parts. The public methods pass a fresh list and forget it, and their signatures and results stay as they are.

Inside `Read` I fold the three reasons for skipping a line into one condition, since they all end the same way: the part goes on the list and the loop moves on. The order matters for the compiler and for safety, because the field count is tested before `f[1]` is touched and `q` is assigned once the condition falls through. Empty parts still pass silently before any of this, so a trailing semicolon is not a problem to report. In `ReadMods` I need an explicit test for blank parts, because today they are swallowed by the field count.

The second weakness is the early return. Both checks leave at the first fault, so a recipe with an unknown product on one line and a zero quantity on the next shows only the unknown product. The user corrects it, saves, and meets the next message. Nothing in the checks requires stopping: each line can be judged alone. I collect the texts and join them at the end. Within a line, only the faults that make further questions meaningless, namely the product itself and a missing product, skip the rest.

The return type stays a string, null when all is well. The recipe form chains the two checks with `??`, so an empty string in place of null would be taken for an error and would also stop the second check from running. `Joined` therefore returns null for an empty list. That chaining also means exception problems appear only once the recipe itself is clean. I leave it so, because an exception pointing at a broken line is hard to judge anyway. How the form lays out a text of several lines still has to be checked.

For the wording I stay with the message keys these methods already use. A new key would need a text in every language, and without one the user might see the bare key. The existing ones fit well enough: an unreadable quantity is a quantity problem and takes the product's name when it is known. A bad yield takes the same message with the part as written. A part whose product is unknown, or absent altogether, falls under the missing product. An unreadable exception uses the value message and quotes the whole part, so the reader can see where it goes wrong.

The loop message is the third weakness. `Uses` answers only yes or no, and `Validate` then names the ingredient on the line being checked. Suppose I edit Burger and add Sauce, Sauce takes Stock, and Stock takes Burger. Today the argument of `recipe_err_loop` is just `Sauce`, although Sauce's own recipe never mentions Burger, so opening it does not explain anything. Under the new lines the argument is `Sauce > Stock`, and Stock is where the loop closes. When Sauce takes Burger directly, the argument is still plain `Sauce`.

To get that chain I replace the depth counter with the trail of products walked so far. The trail's length on entry equals the old depth, so the `MaxDepth` limit holds at the same point. A product already on the trail is not entered again. That keeps a loop among other recipes from filling the message with repeated names, and it hides no answer, because any route that passes through a product twice contains a shorter one that does not. On failure the product is taken off again, and on success the trail is left as the chain.

Two lines for the same product with quantity zero would give the same sentence twice, which helps nobody. `AddOnce` keeps one copy. I compare the finished texts, not the causes, since only what the user reads matters here. The order follows the recipe, with unreadable parts after the readable lines, so a problem that would have been shown alone today still comes first, with the fuller chain in the loop case.

Tests should pin down that the public readers return the same lines, yield and exceptions for text containing junk as they do now. They should pin null for a good recipe, with and without a yield, and for a stray semicolon. Beyond that, one case with a missing product and a zero quantity should yield two messages in that order, and `p2:abc`, `yield:0`, `:2` and a broken exception should each be refused.

For loops I would test the direct case, the two-step chain, and a recipe among whose ingredients an unrelated loop exists, which must finish and not be reported. One further consequence I accept knowingly: text that the check used to let through with ignored parts is now refused at saving. That is the purpose of the work, and it touches only the check, not the loading of what is already stored.

@@ -26,6 +26,13 @@
         /// recipe makes (1 when the text does not say). Unreadable parts are skipped.</summary>
         public static List<RecipeLine> Parse(string text, ref decimal yield)
         {
+            return Read(text, ref yield, new List<string>());
+        }
+
+        /// <summary>Reads the recipe like <see cref="Parse(string, ref decimal)"/>, and puts the
+        /// parts it had to skip, as they are written, into <paramref name="unreadable"/>.</summary>
+        static List<RecipeLine> Read(string text, ref decimal yield, List<string> unreadable)
+        {
             List<RecipeLine> lines = new List<RecipeLine>();
             yield = 1m;
             if (string.IsNullOrEmpty(text)) return lines;
@@ -38,16 +45,21 @@
                 {
                     decimal y;
                     if (decimal.TryParse(f[1].Trim(), NumberStyles.Number, Inv, out y) && y > 0m) yield = y;
-                    continue;
-                }
-                if (f.Length < 2) continue;
+                    else unreadable.Add(part);
+                    continue;
+                }
+                string id = f[0].Trim();
                 decimal q;
-                if (!decimal.TryParse(f[1].Trim(), NumberStyles.Number, Inv, out q)) continue;
+                if (f.Length < 2 || id.Length == 0 || !decimal.TryParse(f[1].Trim(), NumberStyles.Number, Inv, out q))
+                {
+                    unreadable.Add(part);
+                    continue;
+                }
                 RecipeLine l = new RecipeLine();
-                l.ProductId = f[0].Trim();
+                l.ProductId = id;
                 l.Qty = q;
                 l.Unit = f.Length > 2 ? f[2].Trim() : "";
-                if (l.ProductId.Length > 0) lines.Add(l);
+                lines.Add(l);
             }
             return lines;
         }
@@ -68,25 +80,37 @@
 
         public static List<RecipeDelta> ParseMods(string text)
         {
+            return ReadMods(text, new List<string>());
+        }
+
+        /// <summary>Reads the exceptions, and puts the parts it had to skip, as they are
+        /// written, into <paramref name="unreadable"/>.</summary>
+        static List<RecipeDelta> ReadMods(string text, List<string> unreadable)
+        {
             List<RecipeDelta> list = new List<RecipeDelta>();
             if (string.IsNullOrEmpty(text)) return list;
             foreach (string raw in text.Split(';'))
             {
-                string[] f = raw.Split('|');
-                if (f.Length < 3) continue;
-                string v = f[2].Trim();
-                if (v.Length < 2) continue;
-                bool multiply = v[0] == 'x' || v[0] == '×' || v[0] == '*';
+                string part = raw.Trim();
+                if (part.Length == 0) continue;
+                string[] f = part.Split('|');
+                string v = f.Length > 2 ? f[2].Trim() : "";
+                bool multiply = v.Length > 0 && (v[0] == 'x' || v[0] == '×' || v[0] == '*');
                 decimal value;
                 string num = multiply ? v.Substring(1) : v;
-                if (!decimal.TryParse(num.Trim(), NumberStyles.Number, Inv, out value)) continue;
+                if (v.Length < 2 || f[0].Trim().Length == 0 || f[1].Trim().Length == 0
+                    || !decimal.TryParse(num.Trim(), NumberStyles.Number, Inv, out value))
+                {
+                    unreadable.Add(part);
+                    continue;
+                }
                 RecipeDelta d = new RecipeDelta();
                 d.Option = f[0].Trim();
                 d.ProductId = f[1].Trim();
                 d.Multiply = multiply;
                 d.Value = value;
                 d.Unit = f.Length > 3 ? f[3].Trim() : "";
-                if (d.Option.Length > 0 && d.ProductId.Length > 0) list.Add(d);
+                list.Add(d);
             }
             return list;
         }
@@ -276,55 +300,93 @@
 
         #region Checks
 
-        /// <summary>Null when the recipe can be saved for the product; otherwise the reason,
-        /// ready to show.</summary>
+        /// <summary>Null when the recipe can be saved for the product; otherwise every reason,
+        /// one per line, ready to show. Parts that cannot be read count as reasons.</summary>
         public static string Validate(string recipe, IList<Product> products, string selfId)
         {
-            foreach (RecipeLine l in Parse(recipe))
-            {
-                if (l.ProductId == selfId) return L.T("recipe_err_self");
+            decimal yield = 1m;
+            List<string> unreadable = new List<string>();
+            List<string> problems = new List<string>();
+            foreach (RecipeLine l in Read(recipe, ref yield, unreadable))
+            {
+                if (l.ProductId == selfId)
+                {
+                    AddOnce(problems, L.T("recipe_err_self"));
+                    continue;
+                }
                 Product q = Find(products, l.ProductId);
-                if (q == null) return L.T("recipe_err_missing", l.ProductId);
-                if (l.Qty <= 0m) return L.T("recipe_err_qty", q.Name);
-                if (Uses(products, q, selfId, 0)) return L.T("recipe_err_loop", q.Name);
-            }
-            return null;
+                if (q == null)
+                {
+                    AddOnce(problems, L.T("recipe_err_missing", l.ProductId));
+                    continue;
+                }
+                if (l.Qty <= 0m) AddOnce(problems, L.T("recipe_err_qty", q.Name));
+                List<Product> trail = new List<Product>();
+                if (Uses(products, q, selfId, trail))
+                    AddOnce(problems, L.T("recipe_err_loop", string.Join(" > ", trail.ConvertAll(t => t.Name).ToArray())));
+            }
+            foreach (string part in unreadable)
+            {
+                string id = part.Split(':')[0].Trim();
+                Product q = id.Length > 0 ? Find(products, id) : null;
+                if (q != null || id == "yield") AddOnce(problems, L.T("recipe_err_qty", q != null ? q.Name : part));
+                else AddOnce(problems, L.T("recipe_err_missing", id.Length > 0 ? id : part));
+            }
+            return Joined(problems);
+        }
+
+        static void AddOnce(List<string> problems, string text)
+        {
+            if (!problems.Contains(text)) problems.Add(text);
+        }
+
+        /// <summary>The problems one per line, null when there are none.</summary>
+        static string Joined(List<string> problems)
+        {
+            return problems.Count == 0 ? null : string.Join(Environment.NewLine, problems.ToArray());
         }
 
         /// <summary>Whether a product's recipe takes the given product, directly or through
-        /// other recipes.</summary>
-        static bool Uses(IList<Product> products, Product p, string id, int depth)
-        {
-            if (p == null || depth > MaxDepth) return false;
+        /// other recipes. When it does, <paramref name="trail"/> holds the products that lead
+        /// there, from this one to the one whose recipe takes it.</summary>
+        static bool Uses(IList<Product> products, Product p, string id, List<Product> trail)
+        {
+            if (p == null || trail.Count > MaxDepth || trail.Contains(p)) return false;
+            trail.Add(p);
             foreach (RecipeLine l in Parse(p.Recipe))
             {
                 if (l.ProductId == id) return true;
-                if (Uses(products, Find(products, l.ProductId), id, depth + 1)) return true;
-            }
+                if (Uses(products, Find(products, l.ProductId), id, trail)) return true;
+            }
+            trail.RemoveAt(trail.Count - 1);
             return false;
         }
 
         /// <summary>Null when the exceptions fit the recipe and the product's modifiers:
         /// each names one of the options and one of the recipe's lines (or "*"), and a
-        /// multiplier is above zero.</summary>
+        /// multiplier is above zero. Otherwise every reason, one per line; parts that cannot
+        /// be read count as reasons.</summary>
         public static string ValidateMods(string mods, string recipe, string modifiers, IList<Product> products)
         {
             List<string> options = new List<string>();
             foreach (ModGroup g in ModifierRules.Parse(modifiers ?? ""))
                 foreach (ModOption o in g.Options) options.Add(o.Name);
             List<RecipeLine> lines = Parse(recipe);
-            foreach (RecipeDelta d in ParseMods(mods))
+            List<string> unreadable = new List<string>();
+            List<string> problems = new List<string>();
+            foreach (RecipeDelta d in ReadMods(mods, unreadable))
             {
                 if (!options.Exists(o => string.Equals(o, d.Option, StringComparison.OrdinalIgnoreCase)))
-                    return L.T("recipe_err_option", d.Option);
+                    AddOnce(problems, L.T("recipe_err_option", d.Option));
                 if (d.ProductId != "*" && !lines.Exists(l => l.ProductId == d.ProductId))
                 {
                     Product q = Find(products, d.ProductId);
-                    return L.T("recipe_err_mod_line", q != null ? q.Name : d.ProductId);
-                }
-                if (d.Multiply && d.Value <= 0m) return L.T("recipe_err_mod_value", d.Option);
-            }
-            return null;
+                    AddOnce(problems, L.T("recipe_err_mod_line", q != null ? q.Name : d.ProductId));
+                }
+                if (d.Multiply && d.Value <= 0m) AddOnce(problems, L.T("recipe_err_mod_value", d.Option));
+            }
+            foreach (string part in unreadable) AddOnce(problems, L.T("recipe_err_mod_value", part));
+            return Joined(problems);
         }
         #endregion
     }
